The play service tables only go one way: from a leaderboard type or game achievement id to the platform's id. Code holding a platform id, such as the one in a leaderboard score response, has to search the tables itself to learn which game item it means. Please let the shared definitions answer that question for both leaderboards and achievements, and let a score response say which leaderboard type it belongs to. An unknown or missing id should give the existing end-marker type for leaderboards and null for achievements, not an exception. Existing tables and ids must stay as they are.

The shared definitions map in one direction only. The header comment describes two tables that take leaderboard types and game achievement ids to platform ids, and it says outright that GooglePlayService also reads leaderboardTable by value for reverse lookup. So the reverse question is a real need, but the definitions offer no answer to it beyond the raw dictionary. I know that PlayServiceBase also compares table values against a leaderboardId itself, so the same search is being written next to its callers.

LeaderboardScoreResponse shows the gap most plainly. It holds a long score and a string leaderboardId, and that string is the platform's name for the board. Whoever receives the holder and wants to file the score under a LeaderboardType has to know about the table and walk it. Achievements are in the same position: achievementTable is keyed by the game id, so a platform achievement id cannot be used as a key there.

I want the reverse lookups to live beside the tables they reverse. FindLeaderboardType walks leaderboardTable and returns the key of the first entry whose value matches. FindAchievementID does the same over achievementTable and returns the game achievement id. LeaderboardScoreResponse then gets a GetLeaderboardType method that passes its own leaderboardId to the first of these, so the holder can answer for itself.

The alternative is a second pair of dictionaries built the other way round. I decide against it. Those would be two more static initializers, and a repeated platform id would make one of them throw while the type is being initialized, where a scan simply stops at the first match. The achievement table covers 38 ids according to its own comment, and the leaderboard one is smaller, so a scan costs next to nothing. Methods also leave the initialization order alone, which matters because achievementTable is built by indexing achievementIDs and depends on declaration order.

For a leaderboard id that matches nothing I return MaxLeaderboardType. It is already the end marker of the enum, and GooglePlayService already returns it from one of its own methods, probably with the same meaning. It does carry one trap: it has no entry in leaderboardTable, so a caller that indexes the table with it gets a KeyNotFoundException. I state that in the comment on the lookup and note the extra meaning next to the enum member. For achievements the key is a string, so null is the natural answer for no match.

Take a response whose score is 12 and whose leaderboardId equals leaderboardTable[LeaderboardType.AttendanceCount]. Today it yields the number and the string and nothing more. With the change, GetLeaderboardType on it returns AttendanceCount. Take a fresh response whose leaderboardId was never set: the field is null, every comparison in the scan is false, and the result is MaxLeaderboardType. On the achievement side, passing achievementTable[achievementIDs[37]] to FindAchievementID gives back achievementIDs[37], and passing null gives null. The comparison uses ==, which is safe for a null on either side, whereas calling Equals on a table value would rely on that value being present.

I make the accessor on the response a method and not a stored field or a property. The holder may well be filled or written out by a serializer, which still has to be checked, and a method leaves its data shape at score and leaderboardId either way. It also resolves the id on each call, so it cannot drift if leaderboardId is assigned later. The callers that search for themselves keep working untouched and can move over separately.

A test should pin the round trip: for every key in leaderboardTable, looking up its value returns that key, and likewise for achievementTable. That also catches a platform id pasted in twice, since the second key would come back as the first. Beyond that, it should check an unknown string and null on both lookups, and a response before and after its leaderboardId is set.

@@ -3,6 +3,8 @@
  * achievement ids, and two tables mapping leaderboard types and game achievement ids to platform
  * ids. GooglePlayService reads leaderboardTable both ways, by type for submission and by value for
  * reverse lookup, and walks achievementIDs in order to build the completed list.
+ * FindLeaderboardType and FindAchievementID go the other way, from a platform id back to the
+ * game-side one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,7 @@
         AchievementScore,
         AttendanceCount,
 
-        MaxLeaderboardType,
+        MaxLeaderboardType,         // also the result of FindLeaderboardType for an unknown id
     }
 
     // 보이는 순서대로 정렬한 것. 화면에 보여지지는 않음.
@@ -110,6 +112,21 @@
     };
 
     /// <summary>
+    /// Reverse of leaderboardTable: the type a platform leaderboard id belongs to. A null or unknown
+    /// id gives MaxLeaderboardType, which has no table entry, so check for it before indexing.
+    /// </summary>
+    public static LeaderboardType FindLeaderboardType(string leaderboardId)
+    {
+        foreach (KeyValuePair<LeaderboardType, string> pair in leaderboardTable)
+        {
+            if (pair.Value == leaderboardId)
+                return pair.Key;
+        }
+
+        return LeaderboardType.MaxLeaderboardType;
+    }
+
+    /// <summary>
     /// Built by indexing achievementIDs, which works because static initializers run in declaration
     /// order. Entries 0 to 37 cover all 38 ids; OnAchievementLoaded indexes this table for each id,
     /// so an id added to the array without an entry here throws KeyNotFoundException, and a
@@ -196,11 +213,34 @@
     };
 
     /// <summary>
-    /// Plain holder for one leaderboard's score and id.
+    /// Reverse of achievementTable: the game achievement id a platform achievement id belongs to, or
+    /// null when the id is null or unknown.
+    /// </summary>
+    public static string FindAchievementID(string platformId)
+    {
+        foreach (KeyValuePair<string, string> pair in achievementTable)
+        {
+            if (pair.Value == platformId)
+                return pair.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plain holder for one leaderboard's score and platform id.
     /// </summary>
     public class LeaderboardScoreResponse
     {
         public long score;
         public string leaderboardId;
+
+        /// <summary>
+        /// Resolved from leaderboardId on each call; MaxLeaderboardType while it is unset or unknown.
+        /// </summary>
+        public LeaderboardType GetLeaderboardType()
+        {
+            return FindLeaderboardType(leaderboardId);
+        }
     }
 }
